Code that holds a link and the name of one of its tables can learn which side that table is on, but not which direction leads away from it. Let callers get the link already oriented from a given table, so traversal directions aren't worked out by hand.

A link can already say which side a table sits on through GetSideOfTable, and Origin turns a direction into the side it leaves from. The step back is missing: nothing next to Origin goes from a side to the direction that starts there. Anyone who begins with a table name and wants to walk the link has to write that choice out. It is easy to get backwards, and a reversed direction is still a valid value, so nothing complains at the point of the mistake.

I want two small pieces. One is the counterpart of Origin, a mapping from side to direction, placed beside it in LinksExtensions. The other is a method on the link that takes a table name and returns a LinkAndItsDirection. That type already pairs a link with its direction, and the schema layout code builds such pairs itself, so returning it is handier than a bare LinkDirection. I resolve the table through GetSideOfTable instead of comparing names again, so there is one matching rule and one set of errors.

Take a link with source Invoice and target Customer. Today asking about Customer gives only LinkSide.Target, and the caller must know that this means TargetToSource. With the new method the same name gives the link paired with TargetToSource, and Invoice gives it paired with SourceToTarget. If Account is on both sides, GetSideOfTable throws its circular link error, and I let that through: either direction would be a guess. A table that is on neither side likewise keeps the existing InvalidOperationException.

The mapping handles Source and Target explicitly and throws for any other value, because silently picking a direction would hide a bad argument. Existing members keep their behaviour, since both pieces are additions. A test should pin both directions, check that taking Origin of the mapped direction returns the starting side, and cover the circular and unrelated table cases.

@@ -230,6 +230,14 @@
 		}
 
 		/// <summary>
+		/// Gets this link in the direction that leads away from the given table. Throws in the same
+		/// cases as GetSideOfTable.
+		/// </summary>
+		public LinkAndItsDirection GetDirectedLinkFrom(string tableName) {
+			return new LinkAndItsDirection(this, GetSideOfTable(tableName).DirectionFrom());
+		}
+
+		/// <summary>
 		/// This overload compares with the current culture and case sensitively, unlike
 		/// GetOtherTableIgnoreCase; when both sides match, the source table is returned.
 		/// </summary>
@@ -461,6 +469,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The direction that starts at the given side; Origin of the result is that side again.
+		/// </summary>
+		public static LinkDirection DirectionFrom(this LinkSide side) {
+			switch (side) {
+				case LinkSide.Source:
+					return LinkDirection.SourceToTarget;
+				case LinkSide.Target:
+					return LinkDirection.TargetToSource;
+				default:
+					throw new InvalidOperationException("Cannot choose a direction from an unknown link side");
+			}
+		}
+
 		public static LinkSide Origin(this LinkDirection direction) {
 			switch (direction) {
 				case LinkDirection.SourceToTarget:
